Looking up an exchange rate only succeeds when the server has a rate stored for exactly the day the expense was incurred. Rates are usually not published for weekends and public holidays. An expense dated on one of those days therefore gets error status 2, a "not found" message, and a rate of 1, even though a rate from a day or two earlier would be acceptable.

Callers need a way to let the lookup fall back to the most recent rate within a limited number of days before the incurred date. They also need to know which day that rate came from. The default must keep today's exact-day behaviour.

Today, GetExchangeRate handles a currency stored in the database by first checking a one-entry cache keyed on currency and full DateTime. On a cache miss, and when the user is online, it runs a single query against tblExchangeRates with `ExchangeDay = ?` bound to `incurredDate.Date`. Exactly one returned row counts as success. No row, or duplicate rows, sets errorStatus to 2, writes the "was not found for this date" message unless the previous failure was for the same date, and leaves exchangeRate at 1. So whether a rate is found depends entirely on a row existing for that exact calendar day. Any day without a published rate, such as a weekend or a bank holiday, becomes a failure the caller has to patch around.

I want an opt-in search window: a settable number of days, RateLookbackDays, defaulting to 0. When it is 0, the method runs the same query with the same parameters as now, so nothing changes for callers that never set it. When it is positive, the method queries every row for the currency with ExchangeDay between `incurredDate.Date.AddDays(-rateLookbackDays)` and `incurredDate.Date`, both inclusive. It then keeps the rows whose ExchangeDay is the latest date in that set.

I keep the existing rule about duplicates for that latest day. If more than one row shares it, the result counts as not found, just as the exact-day query treats two rows as failure. I deliberately do not fall back to an older day in that case. Duplicates point to bad data, and quietly skipping past them would hide it.

I considered pushing the "latest row" choice into SQL with an ORDER BY and a row limit. But the file does not show which dialect the server speaks, and the limit syntax differs between engines. A plain range with `>=` and `<=` is portable, and the window is small, so picking the latest day in C# is cheap. System.Linq is already imported. DataRowCollection is a non-generic IEnumerable, so `Cast<DataRow>()` works without new references. Both queries select ExchangeRate first, so reading the rate with `rateRow[0]` behaves the same as the current `Rows[0][0]`.

A caller that accepts a fallback rate will usually want to show or store which day it came from. I add a read-only ExchangeRateDay, backed by a field that is set together with the other last-rate fields on success. On an exact-day success it equals `incurredDate.Date`. On a fallback it is the latest day found. A cache hit returns lastExchangeRate, and the last success was for that same currency and date, so ExchangeRateDay still describes the rate returned. A failure leaves it unchanged, and the caller should look at ErrorStatus first anyway.

The cache needs care. Its key is currency plus incurredDate, and it says nothing about the window. If a caller sets the window from 3 back to 0, an earlier fallback rate would still be served for the same date. So the setter clears the cache by putting lastExchangeCurrencyID back to -999 whenever the value actually changes, and I update the comment on that field to match. For the same reason the setter resets errorExchangeRate to 999. Otherwise a failure on the same date under a new window would keep the old message wording instead of being rewritten. Negative values are clamped to 0, because a negative window would flip the range and could never match anything.

The failure message must not promise more than was searched. With a window of 0 it keeps exactly the current text. With a positive window it says the rate was not found for the date or the given number of days before it, using the same placeholders plus the window size. Callers that prepend "?" to ErrorMessage when ErrorStatus is 2 keep working unchanged. The status values do not change: a fallback success is status 0, and a window with nothing in it is status 2.

Here is an example. Take a currency whose only nearby rate is stored for Friday 1 March 2024, with an expense incurred on Sunday 3 March 2024. Under the present lines the exact-day query returns no row. The result is errorStatus 2, a message naming that Sunday, and a return value of 1. With RateLookbackDays set to 3, the window runs from 29 February through 3 March. Friday's row is the only one, and also the latest, so the method returns Friday's rate with errorStatus 0 and ExchangeRateDay set to 1 March. If the window is 1 instead, it covers only Saturday and Sunday, and the result is status 2 with the extended message reporting a window of 1 day.

The offline path, the unknown-currency path and the functional path do not change. Offline still sets -1 and returns 1, and UnknownRate still wins for an unknown currency. The setter for CurrencyID does not touch the window, so a window chosen once applies to whichever currency the instance holds.

A test should check four things. With the window at 0 the original exact-day query and message are unchanged. A weekend date falls back to the latest earlier day inside the window and reports that day. Two rows on the latest day give status 2 rather than an older rate. Changing the window between two calls for the same date triggers a fresh query instead of a cached value.

@@ -30,9 +30,15 @@
         private bool messageSent = false;
         /// <summary>
         /// Starts at -999 so the first GetExchangeRate call cannot match the cache and always
-        /// queries.
+        /// queries. Changing RateLookbackDays puts it back to -999 for the same reason.
         /// </summary>
         private int lastExchangeCurrencyID = -999;
+        /// <summary>
+        /// How many days before the incurred date GetExchangeRate may search when that day has no
+        /// rate. 0 keeps the exact-day lookup.
+        /// </summary>
+        private int rateLookbackDays = 0;
+        private DateTime lastExchangeRateDay = DateTime.MinValue;
         private DateTime lastExchangeDate = Timesheets.GetLocalTimezoneDate();
         private decimal lastExchangeRate = 1m;
         private DateTime errorExchangeDate = Timesheets.GetLocalTimezoneDate();
@@ -147,6 +153,29 @@
         {
             set { dontSendMessage = value; }
         }
+        public int RateLookbackDays
+        {
+            set
+            {
+                int days = value < 0 ? 0 : value;
+                if (days != rateLookbackDays)
+                {
+                    rateLookbackDays = days;
+                    // A cached rate or message may come from a different search window.
+                    lastExchangeCurrencyID = -999;
+                    errorExchangeRate = 999m;
+                }
+            }
+            get { return rateLookbackDays; }
+        }
+        /// <summary>
+        /// The day of the rate last found in the database. It can be earlier than the incurred
+        /// date when RateLookbackDays is above 0.
+        /// </summary>
+        public DateTime ExchangeRateDay
+        {
+            get { return lastExchangeRateDay; }
+        }
         public decimal GetExchangeRate(DateTime incurredDate)
         {
             decimal exchangeRate = 1m;
@@ -169,15 +198,35 @@
                         DataSet f = null;
                         if (currentUser.ConnectedOnline)
                         {
-                            f = PELNELINServerSQL.SelectDataSet("select ExchangeRate FROM tblExchangeRates WHERE CurrencyID = ? AND ExchangeDay = ?", currencyID, incurredDate.Date);  
-                            // Exactly one row is needed. No row or duplicate rows both lead to
-                            // status 2.
-                            if (f != null && f.Tables.Count == 1 && f.Tables[0].Rows.Count == 1)
-                            {
-                                exchangeRate = Convert.ToDecimal(f.Tables[0].Rows[0][0]);
+                            DataRow rateRow = null;
+                            DateTime rateDay = incurredDate.Date;
+                            if (rateLookbackDays > 0)
+                            {
+                                f = PELNELINServerSQL.SelectDataSet("select ExchangeRate, ExchangeDay FROM tblExchangeRates WHERE CurrencyID = ? AND ExchangeDay >= ? AND ExchangeDay <= ?", currencyID, incurredDate.Date.AddDays(-rateLookbackDays), incurredDate.Date);
+                                if (f != null && f.Tables.Count == 1 && f.Tables[0].Rows.Count > 0)
+                                {
+                                    // Only the latest day in the window counts, and it must hold
+                                    // exactly one row. Duplicates lead to status 2 as below.
+                                    DataRow[] rows = f.Tables[0].Rows.Cast<DataRow>().ToArray();
+                                    rateDay = rows.Max(r => Convert.ToDateTime(r["ExchangeDay"]).Date);
+                                    DataRow[] latest = rows.Where(r => Convert.ToDateTime(r["ExchangeDay"]).Date == rateDay).ToArray();
+                                    if (latest.Length == 1) rateRow = latest[0];
+                                }
+                            }
+                            else
+                            {
+                                f = PELNELINServerSQL.SelectDataSet("select ExchangeRate FROM tblExchangeRates WHERE CurrencyID = ? AND ExchangeDay = ?", currencyID, incurredDate.Date);  
+                                // Exactly one row is needed. No row or duplicate rows both lead to
+                                // status 2.
+                                if (f != null && f.Tables.Count == 1 && f.Tables[0].Rows.Count == 1) rateRow = f.Tables[0].Rows[0];
+                            }
+                            if (rateRow != null)
+                            {
+                                exchangeRate = Convert.ToDecimal(rateRow[0]);
                                 lastExchangeRate = exchangeRate;
                                 lastExchangeDate = incurredDate;
                                 lastExchangeCurrencyID = currencyID;
+                                lastExchangeRateDay = rateDay;
                                 errorStatus = 0;
                             }
                             else
@@ -188,7 +237,10 @@
                                 // failure is for a different date than the previous one.
                                 if (errorExchangeRate != exchangeRate || errorExchangeDate != incurredDate)
                                 {
-                                    errorMessage = String.Format("The exchange rate for the {0} ({2}) was not found for this date: {1}.", CurrencyName, incurredDate.ToShortDateString(),currencySymbol);
+                                    if (rateLookbackDays > 0)
+                                        errorMessage = String.Format("The exchange rate for the {0} ({2}) was not found for this date or the {3} days before it: {1}.", CurrencyName, incurredDate.ToShortDateString(), currencySymbol, rateLookbackDays);
+                                    else
+                                        errorMessage = String.Format("The exchange rate for the {0} ({2}) was not found for this date: {1}.", CurrencyName, incurredDate.ToShortDateString(),currencySymbol);
                                     errorExchangeRate = exchangeRate;
                                     errorExchangeDate = incurredDate;
                                 }
